The sweep tests only check that a hit is found. A box-box sweep that ignored how far the box travels, or the time limit passed in, would still pass. So would a cylinder trace that reported contact for any pawn heading in roughly the right direction. The tests should also require a miss when a path moves away, passes to the side, or stops before contact.

The box test drops a 2-unit box from a height of 10 onto a floor whose top face sits at 1, which leaves a gap of 8. It sweeps 20 units down with a last argument of 1f, and it asserts a hit at 0.4 with an upward normal. The only miss it tries is a sideways slide that never gets near the floor. The cylinder test has the same gap: its one case walks a pawn straight at another pawn and expects contact at 0.36. Nothing here catches a sweep that finds the right contact time and then reports it even when that time falls outside the move. These routines decide whether a pawn stops or lands this frame, so that mistake is the one that matters most. It would make a player stop early or snap onto ground that is still out of reach.

For the boxes, the cheapest sharp checks reuse the same geometry. A move of only 5 units down covers just 5 of the 8 units of gap, so contact would come at 1.6 of the move and must not be reported. A move of 20 down with a limit of 0.3 instead of 1 is cut off before the 0.4 contact. That last argument is probably the maximum time, judging from how the first call pairs it with the 0.4 result. Both cases should return false. I don't assert the returned time on these misses. The sideways case gives 1f, but that may only mean nothing was ever computed, and pinning a value that is not a contract would make the test brittle.

For the cylinders, I add a separate fact so that the hit test keeps its clear name. It uses the same standing pawn of height 128 and radius 32, and the same mover starting at -100 on X. Walking 100 units in -X moves away and must miss. Walking +30 on X closes the gap between the axes from 100 to 70. Contact needs a gap of 64, which comes after 36 units, so 30 units stop 6 short. Under the current test both of these behaviours go unchecked; after this they must return false.

The side-pass case needs some care. The hit case only shows that -X is the side the mover comes from; it does not fix which axis is up. So I put the path 100 units off on both Y and Z and sweep 200 along X. Whichever of those two axes is horizontal, the closest approach of the axes is 100, well over 64. The pass is then a miss however the engine orients its cylinders, and the case does not rest on a guess about vertical overlap.

These tests exercise existing engine logic and change no production code. Every existing assertion stays as it is. Each new case is built only from the calls and constructor usage the file already makes.

@@ -62,6 +62,11 @@
             // Sliding sideways above the floor touches nothing.
             Assert.False(OBox.FindBoxBoxIntersection(box, new Vector3(20f, 0f, 0f), floor, Vector3.Zero, 1f, out time, out normal));
             Assert.Equal(1f, time);
+
+            // Falling only 5 of the 8 units of the gap, or being cut off at 0.3 before the contact
+            // at 0.4, is no hit.
+            Assert.False(OBox.FindBoxBoxIntersection(box, new Vector3(0f, -5f, 0f), floor, Vector3.Zero, 1f, out time, out normal));
+            Assert.False(OBox.FindBoxBoxIntersection(box, new Vector3(0f, -20f, 0f), floor, Vector3.Zero, 0.3f, out time, out normal));
         }
 
         [Fact]
@@ -94,5 +99,28 @@
             Assert.Equal(0.36f, time, 3);
             AssertNear(-Vector3.Right, normal);
         }
+
+        [Fact]
+        public void CylinderTraceCylinder_PawnWalkingAwayPastOrShortOfPawn_Misses()
+        {
+            // The same standing pawn. Only a move that brings the axes within 64 of each other
+            // counts as a hit.
+            CylinderCollisionComponent standing = new CylinderCollisionComponent();
+            standing.CylinderHeight = 128f;
+            standing.CylinderRadius = 32f;
+
+            float time;
+            Vector3 normal;
+
+            // Walking away from it.
+            Assert.False(standing.TraceCylinder(new Vector3(-100f, 0f, 0f), 128f, 32f, new Vector3(-100f, 0f, 0f), out time, out normal));
+
+            // Walking towards it but stopping after 30 units, 6 short of contact.
+            Assert.False(standing.TraceCylinder(new Vector3(-100f, 0f, 0f), 128f, 32f, new Vector3(30f, 0f, 0f), out time, out normal));
+
+            // Passing it with the path 100 units off on both other axes, so the axes never come
+            // within 64.
+            Assert.False(standing.TraceCylinder(new Vector3(-100f, 100f, 100f), 128f, 32f, new Vector3(200f, 0f, 0f), out time, out normal));
+        }
     }
 }
